The global settings tests are harder to maintain than they should be. The sample company details live inline in one test and are paired with the field names by index in two hand-written loops. If that list and the field list ever drift apart in length, the test either fails with an index error or silently skips fields. The key-filter test runs all four numeric handlers inside one loop, so a failure does not say which field broke. The tests should keep every current check, and each numeric field's key filtering should be reported as its own case.

The save-and-reload test builds a local `values` array of thirteen strings, one per entry in the static `Fields` array. It then walks `Fields` twice with the same index loop. The first pass calls `Ui.SetText` on the form being edited, and the second calls `Assert.Equal` against the reopened `frmGlobal`. The pairing depends entirely on the two arrays lining up by position, and nothing checks that they have the same length.

Because both loops are bounded by `Fields.Length`, a `values` array that is one entry short makes the loop throw an index error. One that is one entry too long quietly ignores the extra value. Neither outcome says clearly what went wrong. The two loops also repeat the same shape, and the sample data is buried in the middle of the test body.

I want the sample data next to `Fields` as a second static array, `SampleValues`, so the two lists can be read together. I also want two small helpers, `SetFields` and `AssertFields`, to replace the loops. Each helper first asserts that the values array is as long as `Fields`, and only then walks it. That turns a silent skip or a bare index exception into a direct length assertion. I considered a dictionary keyed by field name. The reloaded-form check, though, is already written as index pairing, and a parallel array keeps the data in the same order as the form's fields, so I keep arrays and add the length guard.

The `Global.LoadGlobals` assertions after the reload keep their literal expected strings. They map individual values onto named properties, and writing `SampleValues[0]` in their place would make them harder to read without removing any real duplication. The initial-state checks for `txtName`, `txtRate` and `txtCurrency` cover only three fields, so they also stay as written.

The second test loops over four handler names and, inside that, over the characters of "7.\b,a -". It expects `e.Handled` to be true exactly when the key is not in "7.\b". Any failure comes from one `[Fact]`, so the report does not say whether `txtSort_KeyPress` or `txtRate_KeyPress` misbehaved. Later handlers also go unchecked once an earlier one fails. Making it a `[Theory]` with one `[InlineData]` per handler name gives four separately reported cases, and each one still probes every key.

The two key strings become constants, `AllowedKeys` for "7.\b" and `ProbeKeys` built as `AllowedKeys + ",a -"`. The probe string stays character for character what it is today, and the link between the allowed keys and the probed ones becomes explicit. For the key ',' the present code computes "7.\b".IndexOf(',') as -1, so it expects `Handled` to be true. The new code computes `AllowedKeys.IndexOf(',')`, which is -1 on the same string, so the expectation is unchanged. For '.' both give index 1, so both expect false. Each theory case now calls `Db.New()` and builds its own form instead of sharing one across handlers. That isolates the cases, and because the test already resets the database at its start, it does no harm.

Two edge cases matter. The helpers take the `frmGlobal` type, since that is what both tests construct and what the `Ui` calls already receive, so the `Ui.Text` and `Ui.SetText` call shapes stay exactly as they are. The save flow still runs `btnSave` inside the `Dialogs` scope and checks that the form is disposed, and I leave that untouched.

No check is dropped. Every field is still set, every field is still read back after the restart, and all four handlers still see all seven keys. The only new assertions are the length checks in the helpers, which make the pairing between `Fields` and `SampleValues` an explicit claim of the test instead of an assumption.

@@ -12,6 +12,29 @@
             "txtAddress", "txtTel", "txtEmail", "txtWeb", "txtCurrency"
         };
 
+        private static readonly string[] SampleValues =
+        {
+            "Acme Ltd", "17.5", "30", "12345678", "112233", "First Bank", "REG1", "VAT1",
+            "1 High St\r\nTown", "0123", "info@acme.test", "acme.test", "€"
+        };
+
+        private const string AllowedKeys = "7.\b";
+        private const string ProbeKeys = AllowedKeys + ",a -";
+
+        private static void SetFields(frmGlobal form, string[] values)
+        {
+            Assert.Equal(Fields.Length, values.Length);
+            for (int i = 0; i < Fields.Length; i++)
+                Ui.SetText(form, Fields[i], values[i]);
+        }
+
+        private static void AssertFields(frmGlobal form, string[] values)
+        {
+            Assert.Equal(Fields.Length, values.Length);
+            for (int i = 0; i < Fields.Length; i++)
+                Assert.Equal(values[i], Ui.Text(form, Fields[i]));
+        }
+
         [Fact]
         public void SystemConfiguration_LoadsRowOne_AndSavesEdits()
         {
@@ -22,10 +45,7 @@
             Assert.Equal("0", Ui.Text(form, "txtRate"));
             Assert.Equal("£", Ui.Text(form, "txtCurrency"));
 
-            string[] values = { "Acme Ltd", "17.5", "30", "12345678", "112233", "First Bank", "REG1", "VAT1",
-                "1 High St\r\nTown", "0123", "info@acme.test", "acme.test", "€" };
-            for (int i = 0; i < Fields.Length; i++)
-                Ui.SetText(form, Fields[i], values[i]);
+            SetFields(form, SampleValues);
             using (var dialogs = new Dialogs())
             {
                 Ui.Click(form, "btnSave");
@@ -34,8 +54,7 @@
             Assert.True(form.IsDisposed);
 
             var again = new frmGlobal();
-            for (int i = 0; i < Fields.Length; i++)
-                Assert.Equal(values[i], Ui.Text(again, Fields[i]));
+            AssertFields(again, SampleValues);
 
             Global.Company_Name = Global.TAX_RATE = Global.Web = "";
             Global.LoadGlobals(false);
@@ -47,19 +66,20 @@
             Assert.Equal("acme.test", Global.Web);
         }
 
-        [Fact]
-        public void NumberFields_LetThroughOnlyDigitsBackspaceAndPoint()
+        [Theory]
+        [InlineData("txtRate_KeyPress")]
+        [InlineData("txtPayTerms_KeyPress")]
+        [InlineData("txtAcc_KeyPress")]
+        [InlineData("txtSort_KeyPress")]
+        public void NumberFields_LetThroughOnlyDigitsBackspaceAndPoint(string handler)
         {
             Db.New();
             var form = new frmGlobal();
-            foreach (string handler in new[] { "txtRate_KeyPress", "txtPayTerms_KeyPress", "txtAcc_KeyPress", "txtSort_KeyPress" })
+            foreach (char key in ProbeKeys)
             {
-                foreach (char key in "7.\b,a -")
-                {
-                    var e = new KeyPressEventArgs(key);
-                    Ui.Call(form, handler, null, e);
-                    Assert.Equal("7.\b".IndexOf(key) < 0, e.Handled);
-                }
+                var e = new KeyPressEventArgs(key);
+                Ui.Call(form, handler, null, e);
+                Assert.Equal(AllowedKeys.IndexOf(key) < 0, e.Handled);
             }
             form.Dispose();
         }
